When the splash screen finds no network, its dialog offers only one way out: closing the app. A user who turns on Wi‑Fi or mobile data has to leave and relaunch to get past the splash. The check also runs again every time the screen comes back into view, and it builds a fresh dialog each time without regard to the one already showing. Offline users should be able to retry from the dialog and continue straight into the app once a connection exists. Coming back to the screen should never leave more than one dialog open.

Today OnStart does everything in one block. It asks the ConnectivityManager for ActiveNetworkInfo and treats a null value, an unavailable network or an unconnected one as offline. In that case it inflates GenericMessageLayout, sets the title and message, and wires btnConfirmDialog to btn_ConfirmDialog. It hides btnCancelDialog and the spaceBtns spacer and shows the dialog, which cannot be cancelled. Otherwise it starts MainActivity and finishes. The confirm handler detaches itself, dismisses the dialog and finishes the activity, so the offline path can only end the splash screen.

The weakness is the dead end. Network problems are often brief. The user may be switching networks or may just have turned data on. A dialog whose only action is closing forces a full relaunch. The layout already has a second button and a spacer between the two, and the code has to hide both on purpose. That points to the obvious place for a second action: turn the hidden cancel button into a "check again" button. I'd rather do that than add new views or a new layout, because the layout is shared and lives outside this class. Its title and message slots are already filled from code, so filling the second button from code fits too. The title is a hard-coded Portuguese literal, so I give the retry button the literal "Tentar novamente" in the same way. No new string resource is needed.

The second problem comes from the check living in OnStart. The doc comment says on purpose that it repeats whenever the screen comes back into view. But each repeat, if still offline, builds a new AlertDialog and overwrites the alert field. Take a user who is offline and leaves the screen, then returns while still offline. A second dialog is shown on top of the first. The field now points only at the second, so the confirm handler dismisses that one and the first is left attached to a finishing activity. Now take a user who returns after the network has come back. The connected branch starts MainActivity and calls Finish while the earlier dialog is still showing, which can leak its window. Both cases come from the alert field never being consulted or cleared.

So I split OnStart into small pieces with one shared entry point. OnStart keeps base.OnStart and then calls CheckConnection. CheckConnection asks HasActiveNetwork and then either opens MainActivity or shows the dialog. HasActiveNetwork returns the negation of the existing condition exactly as written: null info, not available, or not connected means false. That keeps the meaning of "online" unchanged. The retry button calls the same CheckConnection path, so OnStart and retry cannot disagree.

ShowNoConnectionDialog wraps the existing building code in a check: only build when alert is null or not showing. This lets the existing body keep its indentation and its padding and transparent-background fix. The one real change inside it is the button section. The cancel button gets its text and a click handler instead of being hidden, and the spacer is no longer hidden, so the two buttons sit apart as the layout intends. The old comment about leaving the confirm button as the only action becomes false, so it gets rewritten to explain the retry action. The file's header comment, which says the dialog's only button closes the screen, has to change in the same way.

Handler cleanup moves into one helper, CleanDialog. The confirm handler already finds its button through alert.FindViewById and detaches itself. CleanDialog does that for both buttons, dismisses the dialog and sets alert back to null. The confirm handler then just calls it and finishes, so its visible behaviour stays the same. The retry handler calls it and then CheckConnection. If the network is still missing, alert is null again and ShowNoConnectionDialog builds a fresh dialog. The user sees the dialog close and reopen, which is a fair signal that the check ran. I considered keeping the same dialog up and doing nothing on a failed retry. But then a retry gives no feedback at all, and rebuilding reuses code that already works.

OpenMainActivity calls CleanDialog first whenever alert is not null. This covers the return-while-online case: any dialog from an earlier start is dismissed before MainActivity starts and the splash finishes. Calling Dismiss on a dialog that is no longer showing is harmless on Android, so I don't need to check IsShowing there. The field gets a short comment saying it holds the dialog on screen or null, since null now carries meaning.

Here are two concrete runs. Offline at launch, then leave and come back still offline: today two dialogs exist and the first is orphaned. With the change, the second OnStart finds alert.IsShowing true and builds nothing. Offline at launch, then data turned on, then retry tapped: today there is no retry, so the only option is closing and relaunching. With the change, CleanDialog dismisses the dialog, HasActiveNetwork returns true, and OpenMainActivity starts MainActivity and finishes the splash. Starting online behaves as today: OnStart goes through CheckConnection to OpenMainActivity, alert is null so there is nothing to clean, and MainActivity opens.

Callers see no break. The activity attributes, class name and public surface are the same. A test that expects SplashScreen to be the top activity while the dialog is up still holds, because nothing finishes the activity on the offline path until confirm is pressed. The retry path also keeps it on top while still offline. NoHistory and SingleInstance are untouched. How they interact with leaving and returning probably decides how often the repeated-OnStart case comes up, but the guard is correct either way.

A test should pin down four things. Offline start shows exactly one dialog with both buttons visible. A second OnStart while offline does not add another. Retry while still offline leaves a single fresh dialog and the activity still on top. Retry after connectivity returns ends with MainActivity on top and no dialog showing. Confirm should still finish the splash screen as before.

@@ -1,7 +1,8 @@
 /*
  * Launcher screen that checks for an active network on every start. With a connection it opens
  * MainActivity and finishes itself; without one it shows a dialog that cannot be cancelled and
- * whose only button closes this screen.
+ * offers two actions: close this screen, or check the connection again and continue to
+ * MainActivity once a network is available.
  */
 using System;
 using Android.App;
@@ -23,6 +24,7 @@
 	           NoHistory = true,ConfigurationChanges=ConfigChanges.KeyboardHidden|ConfigChanges.Orientation)]
 	public class SplashScreen : Activity
 	{
+		// The no-connection dialog currently on screen, or null when none is showing.
 		private AlertDialog alert;
 
 		protected override void OnCreate (Bundle bundle)
@@ -38,9 +40,33 @@
 		{
 			base.OnStart ();
 			
+			CheckConnection ();
+		}
+
+		/// <summary>
+		/// Opens MainActivity when a network is available, otherwise shows the no-connection dialog.
+		/// </summary>
+		void CheckConnection ()
+		{
+			if(HasActiveNetwork ())
+				OpenMainActivity ();
+			else
+				ShowNoConnectionDialog ();
+		}
+
+		bool HasActiveNetwork ()
+		{
 			ConnectivityManager cm                       = (ConnectivityManager)GetSystemService (ConnectivityService);
 			//is there active network?
-			if(cm.ActiveNetworkInfo == null || (!cm.ActiveNetworkInfo.IsAvailable || !cm.ActiveNetworkInfo.IsConnected))
+			return !(cm.ActiveNetworkInfo == null || (!cm.ActiveNetworkInfo.IsAvailable || !cm.ActiveNetworkInfo.IsConnected));
+		}
+
+		/// <summary>
+		/// Shows the no-connection dialog unless one from an earlier start is still on screen.
+		/// </summary>
+		void ShowNoConnectionDialog ()
+		{
+			if(alert == null || !alert.IsShowing)
 			{
 				AlertDialog.Builder alertDialog = new AlertDialog.Builder (this);
 				alertDialog.SetCancelable (false);
@@ -56,13 +82,11 @@
 				btnConfirmDialog.Text = Resources.GetString(Resource.String.btnText_closeApp);
 				btnConfirmDialog.Click += btn_ConfirmDialog;
 				
+				// The cancel button becomes the retry action, so the user can check again once the
+				// network is back instead of having to close and reopen the app.
 				Button btnCancelDialog = (Button)removeView.FindViewById (Resource.Id.btnCancelDialog);
-				// Hiding the cancel button and the spacer leaves the confirm button as the only
-				// action.
-				btnCancelDialog.Visibility = ViewStates.Gone;
-				
-				var spaceBetweenButtons = (FrameLayout)removeView.FindViewById (Resource.Id.spaceBtns);
-				spaceBetweenButtons.Visibility = ViewStates.Gone;
+				btnCancelDialog.Text = "Tentar novamente";
+				btnCancelDialog.Click += btn_RetryDialog;
 				
 				alertDialog.SetView (removeView);
 				
@@ -74,24 +98,51 @@
 				((View)removeView.Parent.Parent).SetBackgroundResource (Android.Resource.Color.Transparent);
 
 				alertDialog.Dispose();
-			}else
-			{
-				Intent intent = new Intent(this, typeof(MainActivity));
-				StartActivity (intent);
-				Finish();
 			}
 		}
+
 		/// <summary>
-		/// Detaches its handler, dismisses the dialog and finishes the splash screen.
+		/// Closes any no-connection dialog left over from an earlier check, then opens MainActivity
+		/// and finishes the splash screen.
+		/// </summary>
+		void OpenMainActivity ()
+		{
+			if(alert != null)
+				CleanDialog ();
+			
+			Intent intent = new Intent(this, typeof(MainActivity));
+			StartActivity (intent);
+			Finish();
+		}
+		/// <summary>
+		/// Detaches the dialog handlers, dismisses the dialog and finishes the splash screen.
 		/// </summary>
 		void btn_ConfirmDialog (object sender, EventArgs e)
+		{
+			CleanDialog ();
+			Finish();
+		}
+		/// <summary>
+		/// Detaches the dialog handlers, dismisses the dialog and checks the network again; a fresh
+		/// dialog is shown if there is still no connection.
+		/// </summary>
+		void btn_RetryDialog (object sender, EventArgs e)
+		{
+			CleanDialog ();
+			CheckConnection ();
+		}
+
+		void CleanDialog ()
 		{
 			//=== Clean Event Listeners ===
 			var btnClose = (Button)alert.FindViewById (Resource.Id.btnConfirmDialog);
 			btnClose.Click -= btn_ConfirmDialog;
 			
+			var btnRetry = (Button)alert.FindViewById (Resource.Id.btnCancelDialog);
+			btnRetry.Click -= btn_RetryDialog;
+			
 			alert.Dismiss ();
-			Finish();
+			alert = null;
 		}
 	}
 }
